When the drop-down of MultiSelectComboBox is reopened, it keeps the previous SearchQuery, so the list can open already narrowed by a forgotten search. Add an opt-in ClearSearchOnOpen property that empties the query on every opening. Controls that don't set it must keep the query as today.

ComboBoxOnDropDownOpened runs each time the drop-down opens. It returns if _tbxSearch is null and otherwise waits 200 ms before it continues. Nothing at that point touches SearchQuery, so a query from the previous opening is still in force. SearchQueryProperty is registered with OnSearchQueryChanged as its callback, and that callback only runs when the value changes. Reopening therefore leaves the list filtered by the old text, and a user may think items have disappeared.

Some screens may rely on the query surviving, for instance to tick several matches over more than one opening. For that reason I make this a dependency property, registered like SearchEnabled with a default of false, so it can be set in XAML. The existing opening handler is the natural place for the reset, and doing it before the await means the full list is there at once instead of after the delay. I also place it ahead of the _tbxSearch check, because a query can be supplied by a binding even when the template has no search box.

For the reset I use SetCurrentValue and not the SearchQuery setter. The setter calls SetValue, which would replace a one-way binding on SearchQuery with a local value. SetCurrentValue changes the effective value, still triggers the property callback and leaves the binding in place. A check with string.IsNullOrEmpty avoids a pointless change from null to an empty string, which would otherwise trigger the callback.

Take a SearchQuery of "ann" left over from the last opening. Today it is still "ann" after reopening. With ClearSearchOnOpen set to true it becomes an empty string, and with the default false it stays "ann". A null query stays null in both cases. A test should pin down these three cases, and also that a one-way binding on SearchQuery still delivers new source values after a reset. It should probably confirm too that ticked items remain selected once the full list returns.

@@ -171,6 +171,14 @@
             = DependencyProperty.Register("SearchQuery", typeof(string),
                                           typeof(MultiSelectComboBox), new PropertyMetadata(default(string), OnSearchQueryChanged));
 
+        /// <summary>
+        /// When true, SearchQuery is emptied each time the drop-down opens; by default the last
+        /// query is kept.
+        /// </summary>
+        public static readonly DependencyProperty ClearSearchOnOpenProperty
+            = DependencyProperty.Register("ClearSearchOnOpen", typeof(bool),
+                                          typeof(MultiSelectComboBox), new PropertyMetadata(false));
+
         public static readonly DependencyProperty SearchEnabledProperty
             = DependencyProperty.Register("SearchEnabled", typeof(bool),
                                           typeof(MultiSelectComboBox), new PropertyMetadata(false));
@@ -261,6 +269,12 @@
         {
             get => (bool) GetValue(SearchEnabledProperty);
             set => SetValue(SearchEnabledProperty, value);
+        }
+
+        public bool ClearSearchOnOpen
+        {
+            get => (bool) GetValue(ClearSearchOnOpenProperty);
+            set => SetValue(ClearSearchOnOpenProperty, value);
         }
 
         public bool HideEnvelope
@@ -924,6 +938,12 @@
         /// </summary>
         private async void ComboBoxOnDropDownOpened(object sender, EventArgs e)
         {
+            if (ClearSearchOnOpen && !string.IsNullOrEmpty(SearchQuery))
+            {
+                // SetCurrentValue keeps a binding on SearchQuery in place.
+                SetCurrentValue(SearchQueryProperty, string.Empty);
+            }
+
             if (_tbxSearch == null)
                 return;
             //short delay before focusing the TextBox
